Looking up an element by name always ignores case, so when two names differ only in case, the later one can never be reached. Callers should be able to choose how names are compared in a lookup, while existing lookups keep their current results.

GetByNom filters the list with string.Equals and a hard-wired StringComparison.OrdinalIgnoreCase, then takes the first survivor through GetFirstOrDefault. That is a sensible default, but the caller has no say in it. If a list holds two elements whose names differ only in case, both pass the filter and the earlier one wins, however precisely the name is spelled. The summary does not mention that case is ignored either, so the behaviour is easy to miss.

I want the rule to come from the caller, as a StringComparison, since that is what string.Equals already takes here. A boolean for case sensitivity would be narrower and would read poorly at the call site. I also considered trying an exact match first and falling back to the loose one, but that would silently change which element today's two-argument calls receive. An optional parameter would be shorter, yet it would alter the existing signature, which matters to already compiled callers and to any use as a method group. So I prefer an overload of the same name, with the two-argument form delegating to it with OrdinalIgnoreCase. The filter then lives in one place.

Take a list with "Client" followed by "CLIENT". Asking for "CLIENT" gives the "Client" element today, and the two-argument call still does so afterwards. Asking with StringComparison.Ordinal gives the "CLIENT" element. Asking for "client" with Ordinal matches nothing, so the result is whatever GetFirstOrDefault yields for an empty array, as for any unknown name now.

A test should pin down those three lookups, plus the case where two names are equal under the chosen rule, which should still give the first. An undefined StringComparison value makes string.Equals throw once an element is compared; I leave that to the framework. The documentation of the short form should state that case is ignored, because the two forms now differ on exactly that point.

@@ -19,6 +19,7 @@
 
     /// <summary>
     /// Retourne la référence à l'élément se trouvant dans la liste, ou null s'il n'y est pas.
+    /// La casse est ignorée : si plusieurs noms ne diffèrent que par la casse, le premier est retourné.
     /// </summary>
     /// <typeparam name="T">Type de l'élément</typeparam>
     /// <param name="liste">Liste dans laquelle on recherce</param>
@@ -26,7 +27,21 @@
     /// <returns>Référence vers l'élément ou null</returns>
     public static T? GetByNom<T>(this IEnumerable<T> liste, string nom) where T : INom
     {
-        return liste.Where(n => string.Equals(n.Name, nom, StringComparison.OrdinalIgnoreCase))
+        return liste.GetByNom(nom, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Retourne la référence à l'élément se trouvant dans la liste, ou null s'il n'y est pas,
+    /// en comparant les noms selon la règle indiquée.
+    /// </summary>
+    /// <typeparam name="T">Type de l'élément</typeparam>
+    /// <param name="liste">Liste dans laquelle on recherche</param>
+    /// <param name="nom">Nom de l'élément recherché</param>
+    /// <param name="comparaison">Règle de comparaison des noms (casse, culture)</param>
+    /// <returns>Référence vers l'élément ou null</returns>
+    public static T? GetByNom<T>(this IEnumerable<T> liste, string nom, StringComparison comparaison) where T : INom
+    {
+        return liste.Where(n => string.Equals(n.Name, nom, comparaison))
                     .ToArray()
                     .GetFirstOrDefault();
     }
